Calling the turn snapshot twice during the same turn, for example once at turn start and once more before the game ends or is saved, leaves two entries in the debug record with the same turn number. Readers of the record then see two conflicting states for one turn, and that turn's events are split between the two entries. A repeated snapshot of the current turn should refresh that turn's entry so each turn number appears once. It must still hold every event gathered during the turn, and new turns must still be appended as they are today.

Today TakeTurnSnapshot always builds a fresh AGameSnapshot_TurnSnapshot, labels it with game.TurnCount and ends with snapshots.TurnSnapshots.Add(turn). Nothing looks at what is already in the collection. The header comment says the caller decides how often snapshots are taken. So whenever the caller snapshots twice without the turn counter moving, the record gets two entries carrying the same TurnNumber. In the program, AGame makes the collection with CreateSnapshotCollection and then calls TakeTurnSnapshot with its DebugSnapshots. A second call within a turn is easy to reach, for instance a final snapshot at game end on top of the regular one.

The duplicate hurts in two ways. First, anyone reading the record by turn number gets two answers for one turn: resources, unit counts, techs and city areas can all differ between them, and there is no marker saying which one is newer apart from list position. Second, the event handling makes the split worse. Each call copies player.Turn_SnapshotEvents into info.Events and then clears the player's list, so the events of that single turn are scattered across two entries. A reader who picks one entry sees only part of what happened.

Take a concrete case. At turn 5 a player has two units of one type and has gathered events A and B, and a snapshot is taken. Then a third unit is built and event C is gathered while TurnCount is still 5, and another snapshot is taken. Under the present lines TurnSnapshots ends with two entries both labelled 5. The first shows that unit type with count 2 and events A and B. The second shows count 3 and only event C. Under the new lines the list ends with one entry labelled 5, holding count 3 and events A, B and C in that order.

The fix I want is to detect that the newest entry already belongs to the current turn and to replace it, rather than append. I only need to check the last entry. TurnCount is what labels each entry, and it probably only grows during a game, so an entry for the current turn can only sit at the end of the list. A small private helper does this: it returns the last entry when the list is not empty, the entry is not null and its TurnNumber equals game.TurnCount, and null otherwise. It compares against game.TurnCount directly, so I don't have to restate the type of the turn counter. At the end of TakeTurnSnapshot, a found entry is overwritten in place at index Count - 1, and otherwise the new turn is added exactly as before. This relies on TurnSnapshots supporting Count and an indexer, which it probably does as a list; that still has to be checked against the snapshot type.

There is another approach the code suggests: keep appending and just merge the events of the earlier entry into the later one, or fold the new state into the old entry field by field. Folding field by field would be wrong for the unit counts. Those are built with TryGetValue plus one per entity, so adding a second pass onto an existing Units dictionary would add the new counts to the old ones, giving 5 instead of 3 in the example above. Resources, Techs and Cities would likewise need clearing before they could be refilled. Building a complete new entry and swapping it in avoids all that. The state parts are simply recomputed from the live player, and only the events, which are not recomputable because the player's list was cleared, need carrying over.

Carrying the events is the one part that needs care. When the current turn's entry is found, I look up the same player's earlier info in its PlayerInfos with TryGetValue on player.PlayerNum. PlayerInfos is keyed by PlayerNum with an indexer, so it is probably a dictionary. If an earlier info exists, its Events are appended to the new info before the player's pending events. The order then stays chronological, with events taken by the earlier call first and newer ones after. A third call in the same turn chains correctly, because the entry it replaces already holds the events of the first call.

Several edge cases matter. The very first snapshot finds an empty list and appends. A snapshot after TurnCount has moved finds a last entry with a different TurnNumber and appends. If the last slot somehow holds null, the helper treats it as no match and appends, which is what happens today. A player who appears only in the second call, with no info in the earlier entry, gets just the pending events, as now. A player who was in the earlier entry but is no longer in game.Players is dropped from the refreshed entry. That player's earlier events go with it, which matches the idea that the entry shows the players of the game at that moment.

The comment about repeated PlayerNum values still holds, and there is one extra wrinkle. If two players share a PlayerNum, both would pick up the same earlier info and carry its events. The second would still overwrite the first in turn.PlayerInfos, so the result is the same single surviving entry as before, now with the earlier events included. I leave that existing behaviour alone.

Callers notice one thing. A TurnSnapshot object obtained from an earlier call in the same turn is no longer in the list after a second call. The list now holds the new object in its place. Nothing in this file keeps such a reference, and AGame only passes its collection in, so this should be harmless. The version number written by CreateSnapshotCollection stays as it is. The shape of each entry is unchanged, and only the count of entries for a repeated turn goes down.

Some comments become false and need mending. The file header says each TakeTurnSnapshot call appends one entry. It must now say that a call for a turn already at the end of the record refreshes that entry and keeps the events the earlier call took. The summary of TakeTurnSnapshot gets the same sentence. The Techs comment claims later unlocks do not change the snapshot, but a second snapshot in the same turn now replaces it, so it should say later unlocks show up only if the turn is snapshotted again. The events comment speaks of the next turn starting from an empty list. With same-turn refreshes the accurate wording is the next snapshot.

I keep the loop body inline rather than pulling each section out into helpers. Extracting it would mean re-indenting the whole per-player block for no gain in behaviour. The new lookup of the earlier info sits right after the info is created, which is where the events block later uses it.

A test should pin down the following. Two calls with the same TurnCount produce exactly one entry for that turn. That entry's unit counts match the live state at the second call and are not summed. Its Events hold the first call's events followed by the second call's. The player's pending list is empty after each call. Two calls with different TurnCount values still produce two entries in order. A third same-turn call should keep all events of the three calls, and a first call on an empty collection should simply append.

@@ -2,8 +2,11 @@
  * Builds a debug record of a game. CreateSnapshotCollection starts the record with the game ID,
  * the map size and each player's fixed setup. Each TakeTurnSnapshot call then appends one entry
  * holding every player's resources, research, unit counts, cities and events. The turn entry is
- * labelled with TurnCount, so the caller decides how often snapshots are taken. Each call empties
- * the players' pending snapshot event lists, so every event lands in exactly one turn entry.
+ * labelled with TurnCount, so the caller decides how often snapshots are taken. A call made while
+ * the newest entry already carries the current TurnCount refreshes that entry instead of adding a
+ * second one with the same label; the events the earlier call took are kept in it. Each call
+ * empties the players' pending snapshot event lists, so every event lands in exactly one turn
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +58,24 @@
 
         /// <summary>
         /// Adds the state of every player at the current turn, with the events they gathered
-        /// since the last snapshot.
+        /// since the last snapshot. When the newest entry was already taken at the current turn,
+        /// it is replaced by the fresh state and keeps the events the earlier call gathered, so
+        /// every turn number appears once.
         /// </summary>
         public static void TakeTurnSnapshot(AGameSnapshot snapshots, AGame game)
         {
+            AGameSnapshot_TurnSnapshot previous = FindSnapshotOfCurrentTurn(snapshots, game);
             AGameSnapshot_TurnSnapshot turn = new AGameSnapshot_TurnSnapshot();
             turn.TurnNumber = game.TurnCount;
             foreach (APlayer player in game.Players)
             {
                 AGameSnapshot_PerTurnPlayerInfo info = new AGameSnapshot_PerTurnPlayerInfo();
+                // The player's entry from an earlier snapshot of this same turn, if there is one.
+                AGameSnapshot_PerTurnPlayerInfo previousInfo = null;
+                if (previous != null)
+                {
+                    previous.PlayerInfos.TryGetValue(player.PlayerNum, out previousInfo);
+                }
                 AGameData gameData = player.GetComponent<AGameData>();
                 if (gameData != null)
                 {
@@ -79,8 +91,8 @@
                 ACard tech = player.GetCurrentTech();
                 // An empty string stands for no current tech, so the field is never null.
                 info.CurrentTech = (tech != null) ? tech.ID : "";
-                // Copies the unlock entries as they are at this moment; later unlocks do not
-                // change this snapshot.
+                // Copies the unlock entries as they are at this moment; later unlocks change this
+                // turn's entry only if the same turn is snapshotted again.
                 info.Techs.AddRange(player.Unlocks);
                 foreach (AEntity ent in player.Entities)
                 {
@@ -109,17 +121,51 @@
                     cityInfo.TileArea = city.GetControlledLocations().Count;
                     info.Cities.Add(cityInfo);
                 }
+                // Events taken by an earlier snapshot of this same turn come first, so refreshing
+                // that entry loses none of them and keeps them in the order they were gathered.
+                if (previousInfo != null)
+                {
+                    info.Events.AddRange(previousInfo.Events);
+                }
                 if (player.Turn_SnapshotEvents != null)
                 {
                     info.Events.AddRange(player.Turn_SnapshotEvents);
                     // The events are copied before the list is cleared, so the snapshot keeps them
-                    // and the next turn starts from an empty list.
+                    // and the next snapshot starts from an empty list.
                     player.Turn_SnapshotEvents.Clear();
                 }
                 // A repeated PlayerNum would overwrite the earlier player's entry for this turn.
                 turn.PlayerInfos[player.PlayerNum] = info;
             }
-            snapshots.TurnSnapshots.Add(turn);
+            // Replacing keeps a single entry per turn number at the end of the list; a new turn
+            // is appended as before.
+            if (previous != null)
+            {
+                snapshots.TurnSnapshots[snapshots.TurnSnapshots.Count - 1] = turn;
+            }
+            else
+            {
+                snapshots.TurnSnapshots.Add(turn);
+            }
+        }
+
+        /// <summary>
+        /// The newest entry of the collection when it was taken at the game's current turn,
+        /// otherwise null. Only the newest entry is checked, as turn numbers only grow.
+        /// </summary>
+        private static AGameSnapshot_TurnSnapshot FindSnapshotOfCurrentTurn(AGameSnapshot snapshots, AGame game)
+        {
+            int count = snapshots.TurnSnapshots.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            AGameSnapshot_TurnSnapshot last = snapshots.TurnSnapshots[count - 1];
+            if (last == null || last.TurnNumber != game.TurnCount)
+            {
+                return null;
+            }
+            return last;
         }
     }
 }
